Asking for a hint twice without playing anything in between can highlight the very same pair again. Each hint is a fresh random pick with no regard for what was just shown, so a player who could not use the first suggestion may spend another hint and learn nothing. While the board is unchanged, further hints should point at free tiles that have not been hinted yet, for as long as those still contain a pair, and then start over. A match, a bomb, a shuffle or a reset should start a new round of hints. Everything else that looks up free pairs should behave as it does today.

Hint first makes sure that at least one free pair exists, then takes whatever GetMatchablePair returns and passes the two positions to the listener. GetMatchablePair visits the free tiles in random order and returns the first one that has a partner. Nothing is kept between two calls, so the second hint on an untouched board is drawn from exactly the same tiles as the first.

Take a board whose free tiles carry images 5, 5, 12 and 12. Today the first hint shows, say, the two 5s. The second hint starts again from all four tiles, and since every one of them has a partner, the tile that comes first in the random order decides the pair. That is an even chance of showing the 5s again. Hints are a counted item elsewhere in the program, so a repeat probably costs the player something.

What is missing is a memory of the tiles already pointed at, so I keep a list of them in hintedTiles. Hint takes the free tiles that are not in that list and asks whether a pair is left among them. If so, it picks from those. If not, it empties the list and picks from all free tiles again. The chosen pair then goes into the list. With the same four tiles, the second hint has only the two 12s to choose from, their count is (1 + 1) / 2 = 1, and it shows them. The third finds no unhinted tile, gets a count of 0, and begins a new round.

I remember tiles and not pairs. With four free tiles of one image there are six possible pairs, and going through all of them would mostly repeat tiles the player has already seen highlighted. Remembering tiles gives two hints that do not overlap and then a fresh round, which is the useful answer. The price shows with three tiles of one image and nothing else: after the first hint one tile is left over, its count is 1 / 2 = 0, and the next hint starts over and may land on the same two. I accept that, because any pair there shares at least one tile with the previous one anyway.

The same applies at the seam between rounds. When everything has been shown, the new round picks from all free tiles, so its first pair can equal the last pair of the previous round. Holding that pair back would need a second fallback for boards with only one pair, and I do not think it earns the extra branch. The wanted behaviour is to start over, and this does that.

Drawing again and again from GetMatchablePair until something new comes up would avoid touching the lookups, but it has no natural end when only one pair exists, and it would still need a check for that case. Choosing from a narrowed list is direct. For that, both the pair lookup and the pair count have to work on a list given to them, so I give each a private overload that takes the tiles and let the public method without arguments call it with GetMatchableTiles(). Other callers use both public methods, the count as a loop condition among them, and they get the same pick and the same number as before.

The order of checks in Hint matters, because the lookup loop expects a pair to exist. The early return on GetMatchablePairCount() stays, so a board without free pairs still shows nothing. Past that point, either the narrowed list has a non-zero count or the full list is used, and the full list has just been found to hold a pair. So the lookup never receives a list without one.

The memory has to be dropped whenever it stops describing the board. OnMatchTile handles both ordinary matches and bombs, and I clear the list there before the listener is notified, so a hint requested from that callback already belongs to the new board. Shuffle deals new images, which makes new pairs out of the same tiles, so it clears the list at its start. ResetGame clears it as well, and its comment, which says that only the layers are reset, has to say so.

Hint keeps its signature and still reports two positions through OnUseHint, and the counters stay in the hands of whoever sets them. The only difference a caller can notice is which pair arrives on repeated calls.

A test should use a listener that records the OnUseHint positions. With two free pairs, two hints in a row must cover all four tiles, and a third must still report a valid pair. With a single free pair, every hint must report that pair. After a hint followed by a match or a shuffle, the next hint must be free to choose any pair, including tiles hinted earlier. A board with no free pair must produce no call at all.

@@ -46,6 +46,11 @@
     bool isHintOn;
     bool isShuffleOn;
     bool isBombOn;
+    /// <summary>
+    /// Tiles that Hint has pointed at since the board last changed; Hint passes over them while the
+    /// other free tiles still hold a pair.
+    /// </summary>
+    List<Tile> hintedTiles = new List<Tile>();
     int score;
     const float MATCH_SCORE = 10f;
     /// <summary>
@@ -199,10 +204,12 @@
     }
     
     /// <summary>
-    /// Only the layers are reset; score, the used-counters and the game state keep their values.
+    /// Only the layers and the round of hints are reset; score, the used-counters and the game
+    /// state keep their values.
     /// </summary>
     public void ResetGame()
 	{
+        hintedTiles.Clear();
         foreach(TileLayer layer in this.layers)
         {
             layer.Reset();
@@ -258,6 +265,10 @@
 		OnMatchTile(t1, t2);
 	}
 
+    /// <summary>
+    /// Repeated hints on an unchanged board go round the free tiles: each hint shows a pair of
+    /// tiles not hinted yet, and once those hold no pair the round starts over with all free tiles.
+    /// </summary>
     public void Hint()
 	{
         // GetMatchablePair needs a free pair, which a board that is ending may lack; then there
@@ -265,7 +276,19 @@
         if (GetMatchablePairCount() == 0)
             return;
 
-        Tile[] matches = GetMatchablePair();
+        List<Tile> candidates = GetMatchableTiles().FindAll( (t) =>
+        {
+            return !hintedTiles.Contains(t);
+        } );
+        if (GetMatchablePairCount(candidates) == 0)
+        {
+            // The check above found a pair among all free tiles, so the new round has one to show.
+            hintedTiles.Clear();
+            candidates = GetMatchableTiles();
+        }
+
+        Tile[] matches = GetMatchablePair(candidates);
+        hintedTiles.AddRange(matches);
 		Debugger.Assert(matches.Length == 2);	
 
         if(listener != null)
@@ -282,6 +305,9 @@
     /// </summary>
     public void Shuffle()
     {
+        // New images make new pairs out of the same tiles, so the round of hints starts over.
+        hintedTiles.Clear();
+
         List<Tile> shuffleTiles = new List<Tile>();
         List<int> imgIndices = new List<int>(); 
 
@@ -630,6 +656,8 @@
         Debugger.Assert(tile != null);
         Debugger.Assert(other != null);
         UpdateBoardState();
+        // Cleared before the listener is told, so a hint asked for from there sees the new board.
+        hintedTiles.Clear();
         if(listener != null)
             listener.OnMatchTile(GetTilePos(tile), GetTilePos(other), tile.Type);
         if (HasMissionType(Mission.MType.GOLD) && tile.Type == Tile.TileType.GOLD)
@@ -830,12 +858,20 @@
     /// <summary>
     /// Returns two nulls when fewer than two tiles are free. Otherwise it visits the free tiles in
     /// random order and returns the first that has a partner: normal tiles match by image index,
-    /// other tiles by type. The loop expects a pair to exist, so Hint checks GetMatchablePairCount
-    /// first.
+    /// other tiles by type. A pair has to exist among two or more free tiles, which
+    /// GetMatchablePairCount tells.
     /// </summary>
     public Tile[] GetMatchablePair()
     {
-        List<Tile> tiles = GetMatchableTiles();
+        return GetMatchablePair(GetMatchableTiles());
+    }
+
+    /// <summary>
+    /// The same pick within the given free tiles only. The loop expects a pair among them, so Hint
+    /// checks GetMatchablePairCount first.
+    /// </summary>
+    Tile[] GetMatchablePair(List<Tile> tiles)
+    {
         if (tiles.Count < 2)
         {
             return new Tile[2];
@@ -945,7 +981,14 @@
     /// </summary>
     public int GetMatchablePairCount()
     {
-        List<Tile> tiles = GetMatchableTiles();
+        return GetMatchablePairCount(GetMatchableTiles());
+    }
+
+    /// <summary>
+    /// The same count within the given free tiles only.
+    /// </summary>
+    int GetMatchablePairCount(List<Tile> tiles)
+    {
         if (tiles.Count == 0)
         {
             return 0;
